Linked activable elements can lock up the game when their links form a loop. If element A lists B among its linked elements and B lists A, or an element lists itself, a single Activate or Disable call bounces between them until the stack overflows, and no state is ever recorded. Designers wire these links by hand in the inspector, so a loop is an easy mistake. Each element reachable through links should be switched exactly once per call, in the same order as today, whatever shape the links take. Plain chains must behave as they do now.

Today Activate and Disable are two near-identical methods. Each one sets the objects in activeWhenEnabled and activeWhenDisabled, then calls the same method on every entry of linkedActivables, then recolours every colour entry, and only at the end writes isActive. The doc comment on linkedActivables says a chain of links passes the state all the way down. That is true for a chain, but nothing tells the recursion when to stop.

The trouble is that the links form a graph, not a tree. Take A with B in its list and B with A in its list. A.Activate reaches linkedActivables.ForEach(a => a.Activate()), which calls B.Activate, which calls A.Activate again, and so on with no end. No frame ever gets past the ForEach, so isActive is never written on either element, and the call ends in a StackOverflowException, which in Unity usually takes the whole player or editor down. A component that lists itself does the same thing after a single step. The isActive flag cannot serve as a guard either, because it is set last, after the recursion has already returned.

A smaller waste comes from diamonds. Suppose A links B and C, and both of them link D. Today D is activated twice: its objects are toggled twice and every colour entry runs UpdateColor twice. The end state is correct, since the work is idempotent, but it is redundant.

My plan is to merge the two bodies into one private method that takes the target state and a set of elements already reached during the current call. The method first tries to add itself to that set. If it is already there, it returns at once. Otherwise it does exactly what the old bodies did, in the same order: objects, then links (passing the same set down), then colours, then the flag. Activate, Disable and Set each start a propagation with a fresh HashSet<ActivableElement>. HashSet comes from System.Collections.Generic, which the file already imports. Since the new method is private but called on other instances of the same class, C# allows it without widening any visibility.

I considered two simpler guards. A per-instance busy flag would stop the loop, but it still applies diamonds twice. It also needs a try/finally, or else one exception thrown from SetActive leaves the element stuck and silently ignoring every later call. A static flag would be worse, because it would block legitimate independent calls that start while another propagation is running. A depth limit is arbitrary and still does the work many times before it gives up. A set that belongs to one call does not have these problems and leaves nothing behind when an exception unwinds it.

Merging the two bodies also removes the duplication that made each edit twice as risky. Writing SetActive(enable) and SetActive(!enable) on the two lists reproduces the old true/false pairs exactly. The state passed to SetColor and written to isActive is simply enable. The comment on the flag still holds and stays in place.

Walking the cycle through the new lines: A.Activate creates a set and adds A, then toggles A's objects and calls B with the same set. B adds itself, toggles its objects and tries A, which is already in the set, so that call returns. B then recolours and sets B.isActive to true. Control returns to A, which recolours and sets A.isActive to true. There are two updates in total, and both flags end up true, instead of a stack overflow. For a self-link, the inner call finds the element already present and returns. The diamond now updates D once, during the visit through B, and the visit through C skips it. For an ordinary chain A to B to C, every element is new to the set, so the order and the results are the same as today.

One behavioural detail is worth stating. When a loop sends the state back to an element, that element is skipped at a point where its objects are already set but its colours and flag are not yet written. This is harmless, because the outer frame finishes them right after the links return. A test should still check the final state, not anything observed mid-propagation.

Re-entrancy from outside the graph stays as it is now. If a SetActive call triggers an OnEnable elsewhere that calls Activate or Disable on some element, that call starts its own fresh set and behaves exactly as it would today. A null entry in linkedActivables still throws a NullReferenceException at the call site, as the lambda did before, so I am not quietly changing that either.

The public surface does not change. Set, Activate, Disable, isActive and the serialized lists keep their names and signatures. The colour entries built elsewhere in the program through colorElements.Add(new ActivableElement.ColorElementInfo ...) are consumed the same way. SetColor is not touched. I will update the file header and the linkedActivables doc comment so they say that each element is updated once per call and that loops are allowed.

Tests should cover the following. Two components linked to each other: after Activate, both report isActive true and their activeWhenEnabled objects are active, and after Disable the reverse holds. A component linked to itself switches without throwing. A diamond where D carries a ColorController: after one Activate, D ends up with its active category, and the call count of its update is one. A plain three-element chain gives the same object states as before.

@@ -1,7 +1,8 @@
 /*
  * Switches a group of UI pieces between two states at once. Activate and Disable show one list of
- * objects and hide the other, pass the same call on to each linked element, and recolour each
- * colour entry. Set picks between the two by its flag, and isActive records the last call.
+ * objects and hide the other, pass the same state on to each linked element, and recolour each
+ * colour entry. Every element reached through links is updated once per call, so links may loop.
+ * Set picks between the two by its flag, and isActive records the last call.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
         
         /// <summary>
         /// Linked elements get the same Activate or Disable call, so a chain of links passes the
-        /// state all the way down.
+        /// state all the way down. Each element is updated at most once per call, so links that
+        /// loop back, including an element linked to itself, are safe.
         /// </summary>
         public List<ActivableElement> linkedActivables = new List<ActivableElement>();
 
@@ -46,40 +48,44 @@
         
         public void Set(bool enable)
         {
-            if (enable)
-            {
-                Activate();
-            }
-            else
-            {
-                Disable();
-            }
+            ApplyState(enable, new HashSet<ActivableElement>());
         }
 
         public void Activate()
         {
-			activeWhenEnabled.ForEach(g => g.SetActive(true));
-			activeWhenDisabled.ForEach(g => g.SetActive(false));
-            linkedActivables.ForEach(a => a.Activate());
-            foreach (var info in colorElements)
-            {
-                SetColor(info, true);
-            }
-            // The flag is set only after every object, link and colour has been updated.
-            isActive = true;
+            ApplyState(true, new HashSet<ActivableElement>());
         }
         
         public void Disable()
         {
-			activeWhenEnabled.ForEach(g => g.SetActive(false));
-			activeWhenDisabled.ForEach(g => g.SetActive(true));
-            linkedActivables.ForEach(a => a.Disable());
-            
+            ApplyState(false, new HashSet<ActivableElement>());
+        }
+
+        /// <summary>
+        /// Applies one state to this element and to every element reachable through its links.
+        /// visited holds the elements already reached during the current call; an element found
+        /// there again is skipped, which stops looping links from recursing forever and keeps an
+        /// element reached along two paths from being updated twice.
+        /// </summary>
+        void ApplyState(bool enable, HashSet<ActivableElement> visited)
+        {
+            if (!visited.Add(this))
+            {
+                return;
+            }
+
+			activeWhenEnabled.ForEach(g => g.SetActive(enable));
+			activeWhenDisabled.ForEach(g => g.SetActive(!enable));
+            foreach (var linked in linkedActivables)
+            {
+                linked.ApplyState(enable, visited);
+            }
             foreach (var info in colorElements)
             {
-                SetColor(info, false);
+                SetColor(info, enable);
             }
-            isActive = false;
+            // The flag is set only after every object, link and colour has been updated.
+            isActive = enable;
         }
 
         /// <summary>
